A promotion currently exposes its discount only as a percentage, so 25% off a 200 item looks the same as 25% off a 20 item. Users weighing up offers also need the money saved. Provide that amount both as a number and as signed text ready for display, following whatever prices the promotion holds. Where no percentage can be given, no amount should appear either. The existing percentage must stay as it is.

The class holds `CenaNormalna` and `CenaPromocyjna` as nullable decimals and derives `ProcentZnizki` from them, a fraction documented as lying between zero and one. That is the only measure of the reduction it offers. A fraction hides scale: prices of 200 and 150 give 0.25, and so do prices of 20 and 15, although the first saves 50 and the second saves 5. Anyone who wants the second figure has to subtract the two prices and deal with the nulls separately.

I want the amount to live here, next to the prices, and to be computed on read like the percentage. The header comment gives the reason for that approach: a computed value always matches the parsed prices. Storing the amount during parsing would break this, because both prices have public setters and a later assignment would leave the stored figure stale. So `KwotaZnizki` is a getter that returns the normal price minus the promotional one, and `KwotaZnizkiWyswietlana` formats it. The header comment mentions one discount and one display string, so it has to cover both forms.

For the null cases I let `KwotaZnizki` depend on `ProcentZnizki.HasValue` instead of writing a second set of price checks. The percentage needs both prices and a positive normal price, so reading `.Value` on each price is safe once it exists. It also means the two figures appear and disappear together. A bare subtraction would be possible with a normal price of zero, but it would show an amount beside an empty percentage, which is confusing. The promotions tab already sorts on `ProcentZnizki` and checks it for null, and that keeps working because I leave the property alone.

With 200 and 150, the new number is 50 and the text is "- 50.00" under the invariant culture. With 100 and 120 the promotion is really a price rise, so the number is -20 and the text is "+ 20.00": the sign describes what happens to the price, and the absolute value avoids a minus after the plus. Equal prices give 0 and "0.00" with no sign. If either price is missing, both members return null. I format with `N2` rather than a currency format, because the currency symbol would come from the machine's culture and not from the offer, while the class holds no currency at all. The decimal separator still follows the current culture.

A test should pin down the reduction, the price rise, equal prices, each price missing in turn and a normal price of zero, and should set the culture explicitly before comparing text. It should also change a price after the first read and expect the amount to follow. One thing still has to be checked: the class derives from `Encja`, so any persistence mapping or automatically built grid columns should treat the new read-only properties the way they treat `ProcentZnizki`, which is probably the case since neither has a setter.

@@ -2,8 +2,9 @@
  * Builds one promotion from a single RSS feed item. The title, first link and publish date are
  * read straight from the item. The remaining fields are pulled by parsujHTML out of the HTML in
  * the item's summary: each div whose inner HTML contains a known label fills the matching property
- * from the text of its last nested div. The discount and its display string are not stored but
- * computed on every read from the two prices, so they always match whatever prices were parsed.
+ * from the text of its last nested div. The discount, both as a fraction and as an amount, and the
+ * display strings of the two are not stored but computed on every read from the two prices, so they
+ * always match whatever prices were parsed.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,37 @@
 		public Decimal? CenaNormalna { get; set; }
 
 		public Decimal? CenaPromocyjna { get; set; }
+
+		/// <summary>Kwota, o jaką cena produktu została zredukowana w ramach promocji. Ujemna, gdy cena promocyjna jest wyższa od normalnej.</summary>
+		public Decimal? KwotaZnizki
+		{
+			get
+			{
+				// ProcentZnizki has a value only when both prices are present and the normal one is
+				// positive, so the amount and the percentage are always available together.
+				if (ProcentZnizki.HasValue)
+				{
+					return CenaNormalna.Value - CenaPromocyjna.Value;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>Kwota przeznaczona do wyświetlenia. Zawiera symbole '-' i '+' oraz wartość z dwoma miejscami po przecinku, bez symbolu waluty.</summary>
+		public String KwotaZnizkiWyswietlana =>
+			KwotaZnizki.HasValue
+				?
+				String.Format(
+					"{0}{1:N2}",
+					KwotaZnizki.Value == Decimal.Zero
+						? String.Empty
+						: (KwotaZnizki.Value > Decimal.Zero ? "- " : "+ "),
+					Math.Abs(KwotaZnizki.Value))
+				:
+				null;
 
 		/// <summary>Procent, o jaki cena produktu została zredukowana w ramach promocji. Wyrażony w interwale <see cref="Decimal.Zero"/>..<see cref="Decimal.One"/>.</summary>
 		public Decimal? ProcentZnizki
